The floating button's behaviour is fixed in code. It always fades to half opacity after three idle seconds over 0.2 seconds. After every drag it slides to an edge over 0.2 seconds, using a hard-coded 50-unit band near the top and bottom. Screens that want the button docked only on the left or right side cannot get that. Nor can screens that want it to stay where it was dropped, never fade, or fade to a different opacity or after a different delay.

Designers should be able to set these per instance in the Inspector. The current behaviour stays the default, so existing scenes do not change.

Today the button has four pieces of tuning baked into its methods. `Update` counts `StaticTime` up and, once it passes 3, calls `panelCanvasGroup.DOFade (0.5f, 0.2f)`. `OnPointerEnter` brings it back with `DOFade (1, 0.2f)`. `OnEndDrag` calls `StoplocalPosition (0.2f)`. `StoplocalPosition` decides between a sideways slide and a vertical slide by comparing `localPosition.y` against `_max.y - 50` and `_min.y + 50`. None of these numbers can be changed without editing the class. Since the class is a generic component that the floating controller holds as `FloatingBall`, every screen using it gets the same behaviour.

The most visible gap is the snapping policy. The four-branch rule sends the button to the top or bottom edge whenever it is dropped inside the 50-unit band, and to the left or right edge otherwise. That suits a free-floating ball, but many layouts want side docking only, so the button never covers a header or a bottom bar. Other layouts want no docking at all. The current code has no way to express either.

The change is a small set of serialized, private fields with tooltips, in the same place as the other fields. They are the idle delay before fading, the faded alpha, the fade duration, a switch for the idle fade, the snap duration, the edge margin, and a snap mode. The snap mode is a nested enum with three values. `None` leaves the button where the drag ended. `Nearest` is today's four-branch rule. `Horizontal` always slides to the left or right edge. Every default matches a literal that is in the code today: 3, 0.5, 0.2, 0.2, 50, fade enabled, and `Nearest`. An existing prefab or scene that has never serialized these fields picks up the defaults and behaves exactly as before.

I choose an enum over two booleans such as "snap enabled" and "horizontal only", because the booleans allow a meaningless combination and the enum reads clearly in the Inspector. I also choose fields on the component over constructor-style setup from the controller. The controller only subscribes to `ButtonClick` and does nothing else with the component, so Inspector configuration fits how the class is used. Nothing that the controller relies on changes. `ButtonClick`, the `ClickEventHandler` delegate and the class name all stay as they are.

In `Update`, the literal 3 becomes `idleFadeDelay` and the call becomes `DOFade (fadedAlpha, fadeDuration)`. A new early return at the top skips the whole idle timer when `enableIdleFade` is off. The strict `>` comparison stays, so with the default delay the fade still fires on the first frame where `StaticTime` exceeds 3. With the switch off the timer simply does not advance. If someone turns it back on at runtime, the count resumes from wherever it stood. `OnPointerExit` resets it to 0 anyway, so this causes no visible problem. `OnPointerEnter` uses `fadeDuration` for the fade back to full opacity, so both directions stay symmetric as they are now. The target of 1 stays fixed, because "fully visible while hovered" is not something a screen needs to tune.

`OnEndDrag` returns early when the mode is `None`. Otherwise it calls `StoplocalPosition (snapDuration)`. Putting the `None` check in `OnEndDrag` rather than inside `StoplocalPosition` keeps that method about *where* to go, with the caller deciding *whether* to go. `ClampToWindow` is untouched, so during a drag the button is still pinned inside the parent in every mode. `None` therefore still leaves it fully on screen.

Inside `StoplocalPosition`, the `Horizontal` branch comes first. It uses the same `_min`/`_max` computation and the same tie rule as the existing sideways branches: x of exactly 0 goes left, anything positive goes right. Then it returns. The `Nearest` path keeps its four conditions in the same order, with `edgeMargin` in place of each 50. I also mend that method's comment, which currently speaks of "50 units", and the comment in `Update` that names 3 seconds and 0.5. The file's header says "half opacity after three idle seconds" and "slides to a screen edge", which would become false as absolutes. It will now say these are the defaults and that the fade and the slide can both be switched off.

Here is a worked example. Take a parent of 800 by 600 and a button of 100 by 100, both with centred pivots. Then `_min` is (-350, -250) and `_max` is (350, 250), so `_max.y - 50` is 200.

A drop at (120, 230) fails the `Mathf.Abs (y) < 200` test. The test `y > 200` matches, so the button slides up to y = 250. That is what happens today, and it still happens under the default `Nearest`. Under `Horizontal` the same drop goes to x = 350 and keeps y = 230. Under `None` it stays at (120, 230).

A drop at (-120, -230) fails the band test, then `y > 200`, and matches `y < -200`, so it slides to y = -250. With `edgeMargin` set to 20, the threshold becomes 230, and `Mathf.Abs (-230) < 230` is still false, but `-230 < -230` is false as well, so it stays at y = -230. With `edgeMargin` set to 80, the threshold is 170, and the button again slides to the bottom.

A drop at (-120, 180) with the default margin passes `180 < 200` and slides left to x = -350. With `edgeMargin` set to 10, the threshold becomes 240, and the button still slides left. With `edgeMargin` set to 80, however, the threshold is 170. The test `180 < 170` fails, `180 > 170` matches, and the button now slides to the top instead. This shows the margin widening the top and bottom band exactly as intended.

Bad values need a guard. A negative delay, a negative duration or a negative margin makes no sense, and an alpha outside 0–1 is meaningless for a `CanvasGroup`. I add an `OnValidate` that clamps these when they are edited in the Inspector. It clamps `fadedAlpha` into 0–1 and the delay, durations and margin to at least 0. It touches nothing else and does not depend on `Start` having run, because it only reads and writes the serialized fields. A delay of 0 is allowed and just means the button fades on the first frame after the pointer leaves. A margin of 0 is allowed too. It shrinks the top and bottom bands to the rectangle's own limits, so in `Nearest` mode almost every drop docks sideways.

One existing quirk stays as it is. In `Nearest` mode a drop can match none of the four branches: a point whose absolute y is at or above the threshold but that lies neither above `_max.y - margin` nor below `_min.y + margin`. That can happen with an off-centre parent pivot, and today the button then stays put. That behaviour is unchanged and is not what this task is about.

A test should pin down the following. With default field values, the drops above land at the same targets as today. `Horizontal` always ends on `_min.x` or `_max.x`, with x = 0 going to `_min.x`. `None` starts no tween after `OnEndDrag`. With `enableIdleFade` off, `IsAlpha` never becomes true from `Update` alone. `OnValidate` brings a `fadedAlpha` of 1.5 back to 1 and a `snapDuration` of -1 back to 0.

@@ -1,6 +1,9 @@
 /*
- * Turns a UI element into a floating button that tells a tap apart from a drag, fades to half
- * opacity after three idle seconds, and slides to a screen edge when a drag ends. Pointer-down
+ * Turns a UI element into a floating button that tells a tap apart from a drag, fades after a
+ * spell of idleness, and slides to a screen edge when a drag ends. By default it fades to half
+ * opacity after three idle seconds and docks on the nearest edge; the delay, opacity, durations,
+ * edge margin and docking mode are set in the Inspector, and both the fade and the docking can
+ * be switched off. Pointer-down
  * records the starting positions that OnDrag offsets from, OnDrag sets IsMove so the following
  * pointer-up raises no ButtonClick, and each drag step is clamped inside the parent rectangle.
  */
@@ -17,6 +20,49 @@
 	#region 代理函数
 	public delegate void ClickEventHandler ();
 	public event ClickEventHandler ButtonClick;
+	#endregion
+
+	#region 可配置项
+	/// <summary>
+	/// How the button settles after a drag ends.
+	/// </summary>
+	public enum EdgeSnapMode
+	{
+		/// <summary>Stay wherever the drag left it.</summary>
+		None,
+		/// <summary>Slide sideways, or to the top or bottom edge when dropped within the edge margin of it.</summary>
+		Nearest,
+		/// <summary>Always slide to the left or right edge.</summary>
+		Horizontal
+	}
+
+	[Tooltip ("Whether the button fades after the pointer has been away from it for a while.")]
+	[SerializeField]
+	private bool enableIdleFade = true;
+
+	[Tooltip ("Seconds without the pointer over the button before it fades.")]
+	[SerializeField]
+	private float idleFadeDelay = 3f;
+
+	[Tooltip ("Opacity the button fades to when idle.")]
+	[SerializeField]
+	private float fadedAlpha = 0.5f;
+
+	[Tooltip ("Seconds the fade out and the fade back to full opacity take.")]
+	[SerializeField]
+	private float fadeDuration = 0.2f;
+
+	[Tooltip ("Where the button slides to when a drag ends.")]
+	[SerializeField]
+	private EdgeSnapMode snapMode = EdgeSnapMode.Nearest;
+
+	[Tooltip ("Seconds the slide to an edge takes.")]
+	[SerializeField]
+	private float snapDuration = 0.2f;
+
+	[Tooltip ("Distance from the top or bottom edge within which the Nearest mode docks vertically.")]
+	[SerializeField]
+	private float edgeMargin = 50f;
 	#endregion
 
 	private RectTransform panelRectTransform;
@@ -43,16 +89,30 @@
 		panelCanvasGroup = GetComponent<CanvasGroup> ();
 	}
 
+	// Keeps Inspector values usable: opacity within 0 to 1, times and margin not negative.
+	void OnValidate ()
+	{
+		fadedAlpha = Mathf.Clamp01 (fadedAlpha);
+		idleFadeDelay = Mathf.Max (0, idleFadeDelay);
+		fadeDuration = Mathf.Max (0, fadeDuration);
+		snapDuration = Mathf.Max (0, snapDuration);
+		edgeMargin = Mathf.Max (0, edgeMargin);
+	}
+
 	//拖动控制
 	void Update ()
 	{
+		if (!enableIdleFade) {
+			return;
+		}
 		if (!IsAlpha) {
 			StaticTime += Time.deltaTime;
-			// After more than 3 seconds of idle time the button fades once to 0.5 over 0.2
-			// seconds; setting IsAlpha keeps the tween from restarting every frame.
-			if (StaticTime > 3) {
+			// After more than idleFadeDelay seconds (3 by default) of idle time the button fades
+			// once to fadedAlpha (0.5 by default) over fadeDuration seconds; setting IsAlpha keeps
+			// the tween from restarting every frame.
+			if (StaticTime > idleFadeDelay) {
 				IsAlpha = true;
-				panelCanvasGroup.DOFade (0.5f, 0.2f);
+				panelCanvasGroup.DOFade (fadedAlpha, fadeDuration);
 			}
 		}
 	}
@@ -83,7 +143,7 @@
 	public void OnPointerEnter (PointerEventData eventData)
 	{
 		IsAlpha = true;
-		panelCanvasGroup.DOFade (1, 0.2f);
+		panelCanvasGroup.DOFade (1, fadeDuration);
 	}
 
 	public void OnPointerExit (PointerEventData eventData)
@@ -111,8 +171,12 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		// Ending a drag starts a 0.2-second slide to an edge.
-		StoplocalPosition (0.2f);
+		// Ending a drag starts a slide of snapDuration seconds (0.2 by default) to an edge, unless
+		// snapping is switched off, in which case the button stays where the drag left it.
+		if (snapMode == EdgeSnapMode.None) {
+			return;
+		}
+		StoplocalPosition (snapDuration);
 	}
 
 	//图标靠边移动的位置控制
@@ -122,16 +186,26 @@
 		// parent.
 		Vector3 _min = parentRectTransform.rect.min - panelRectTransform.rect.min;
 		Vector3 _max = parentRectTransform.rect.max - panelRectTransform.rect.max;
-		// Within the band 50 units short of the top, the button slides sideways to the edge on its
-		// side, x of exactly 0 going left; otherwise it slides to the top or bottom edge it is
-		// near, snapping to whole units.
-		if (panelRectTransform.localPosition.x > 0 && Mathf.Abs (panelRectTransform.localPosition.y) < _max.y - 50) {
+		if (snapMode == EdgeSnapMode.Horizontal) {
+			// Side docking only: the button slides to the edge on its side, x of exactly 0 going
+			// left, snapping to whole units.
+			if (panelRectTransform.localPosition.x > 0) {
+				panelRectTransform.DOLocalMoveX (_max.x, Speed, true);
+			} else {
+				panelRectTransform.DOLocalMoveX (_min.x, Speed, true);
+			}
+			return;
+		}
+		// Within the band edgeMargin units (50 by default) short of the top, the button slides
+		// sideways to the edge on its side, x of exactly 0 going left; otherwise it slides to the
+		// top or bottom edge it is near, snapping to whole units.
+		if (panelRectTransform.localPosition.x > 0 && Mathf.Abs (panelRectTransform.localPosition.y) < _max.y - edgeMargin) {
 			panelRectTransform.DOLocalMoveX (_max.x, Speed, true);
-		} else if (panelRectTransform.localPosition.x <= 0 && Mathf.Abs (panelRectTransform.localPosition.y) < _max.y - 50) {
+		} else if (panelRectTransform.localPosition.x <= 0 && Mathf.Abs (panelRectTransform.localPosition.y) < _max.y - edgeMargin) {
 			panelRectTransform.DOLocalMoveX (_min.x, Speed, true);
-		} else if (panelRectTransform.localPosition.y > _max.y - 50) {
+		} else if (panelRectTransform.localPosition.y > _max.y - edgeMargin) {
 			panelRectTransform.DOLocalMoveY (_max.y, Speed, true);
-		} else if (panelRectTransform.localPosition.y < _min.y + 50) {
+		} else if (panelRectTransform.localPosition.y < _min.y + edgeMargin) {
 			panelRectTransform.DOLocalMoveY (_min.y, Speed, true);
 		}
 	}
